On the level select grid, holding the stick in one direction moves the selection only once. The player has to return the stick to neutral and push again for every single cell. Crossing the grid, for example from level 2 down to level 22, takes four separate flicks. This feels sluggish next to the usual menu behaviour.

A push should still move the selection at once. If the same direction stays held, the selection should keep stepping at a steady rate after a short pause. All existing rules about locked cells and wrapping should still apply.

Update reads the stick through GamePadUpAndDown once per frame and moves the selection in one of four branches: down, up, right or left. Each branch guards its move with `if (m_bStickMoved == false)` and then sets `m_bStickMoved = true` unconditionally. The final else branch, reached only when no direction is held, clears the latch. The result is exactly one move per push. A direction that stays held for any length of time after the first frame does nothing until the player lets go.

The fix is to allow repeated moves while the direction stays held. The cause sits in that single boolean. It records that some direction is held, but not how long it has been held or which direction it was. So it can only answer "fresh push or not". To repeat, I need a held time that grows with `objGameTime.ElapsedGameTime.Milliseconds`, the same way the background scroller further down banks time into `NewMenu.m_nMoveTime`. I also need the direction that started the hold.

I want the per-branch rules untouched. The down wrap past 24, the up wrap that only lands on an unlocked bottom cell, and the row-local wrap for right and left are already subtle and carefully commented. The change therefore belongs only in the guard. I plan one private helper, ShouldStep, that takes the direction of the branch and the GameTime and returns whether that branch may move this frame. It also owns setting the latch. Each branch's `if (m_bStickMoved == false)` becomes a call to the helper, and its trailing `m_bStickMoved = true;` goes away, because the helper sets the latch itself. The neutral branch clears the latch as before and also clears the new hold state.

I could have copied a timer check into each of the four branches. That would mean four copies of the same bookkeeping, and it would be easy for one direction to drift out of step with the others. The helper keeps the timing rule in one place, and the branches read exactly as before apart from their condition.

The helper works like this. If `m_bStickMoved` is false, this is a fresh push from neutral. It sets the latch, remembers the direction, zeroes the held time, arms the initial delay and returns true, which is the same immediate move as today. If the latch is set but the direction differs from the remembered one, the player rolled the stick from one direction to another without passing through neutral. Today that never moves. I keep the "no immediate move" part, but restart the delay for the new direction, so holding the new direction starts its own repeat cycle rather than inheriting time from the old one. Otherwise the same direction is still held. The helper adds the frame's milliseconds and returns true once the held time reaches the current wait, then switches the wait to the shorter interval.

For the numbers I take 400 ms before the first repeat and 120 ms between repeats. Those are ordinary menu repeat rates: long enough that a normal flick never double-steps, short enough that crossing the grid is quick. They become private constants next to the latch, so they are easy to tune. The direction is a small private enum with None, Down, Up, Right and Left, which reads better at the call sites than bare integers.

After a repeat I reset the held time to zero instead of subtracting the wait. Subtracting would let a long hitch leave enough banked time to fire a step on several frames in a row, and the selection would suddenly race across the grid. Dropping the leftover gives at most one step per frame and never a burst. The cost is a slightly longer real interval, because frames do not divide 120 evenly. That does not matter for a menu.

Here is one worked example: HighestLevel is 25, the selection is 2, and the player holds down for a second at about 16 ms per frame. Under the present lines, frame one moves to 7 and nothing else happens; the selection ends on 7 after one step. Under the new lines, frame one still moves to 7 at once. The held time then grows by 16 per frame and reaches 400 on the 26th frame, which steps to 12. Every eighth frame after that (128 ms ≥ 120) steps again, at frames 34, 42, 50 and 58. The sequence is 17, 22, then 2 through the existing wrap past 24, then 7. Every step goes through the unchanged down branch, so the wrap is exactly as before.

Here is a second example, with a locked target: HighestLevel is 8, the selection is 4, and down is held. The down branch only moves if `m_nSelection + 5` is at least 25 or below HighestLevel, and 9 is neither. Today the selection stays on 4. With repeat, the helper returns true every 120 ms, the branch checks again, refuses again, and the selection still stays on 4. Repeat never bypasses the locked rule, because the rule lives inside the branch and is untouched. The same holds for the right and left examples in the existing comments, such as HighestLevel 7 with the selection on 6.

There are some edge cases. When HighestLevel is 0, the selection stays at -1 and the whole direction block is skipped, so the helper is never called and nothing changes there. All of this state is static and carries over between visits, just like the latch already does. If a visit ends with a direction still held, the latch stays set. On the next visit the remembered direction may be stale. In that case the first frame either restarts the delay, if the direction differs, or continues the old hold. Only the first case is sure to give no immediate move, which matches today's behaviour of requiring a return to neutral. The neutral branch now clears the direction and timer as well as the latch, so a clean release always starts a clean cycle. A and B handling sits after the direction block and is not touched.

The outward behaviour changes only in timing. Update still returns the level number on A release, 100 on B release and 0 otherwise. The signature and the public Load, Update and Draw are unchanged, so the game's calls to Load, Update and Draw still compile and work. The field name `m_nSelection` stays, which matters because the test harness reads and writes it by reflection. `m_bStickMoved` also keeps its name and meaning, although the helper now sets it instead of each branch. Its doc comment claims one move per push, so I rewrite it. The file header's "one step per stick push" needs the same correction.

A test should pin down several things. It should check that a fresh push still moves by one on the first frame. It should check that holding for less than the delay does not move again, that reaching the delay moves once more, and that subsequent steps follow at the interval. The harness already sets `m_nSelection` to 22 with HighestLevel 25. From there, a held down should step to 2 at once, and to 7 once the delay has elapsed. The test should also check that rolling from down to right without neutral does not move immediately. Finally, it should check that a release followed by a new push moves at once again.

@@ -2,7 +2,8 @@
  * Shows a 5 by 5 grid of level thumbnails and lets the player pick an unlocked level. All state is
  * static, so the selection and button latches carry over between visits. Load must run first: it
  * fills three texture arrays and the font, and Draw sizes every cell from the first thumbnail.
- * Each frame Update moves the selection with one step per stick push, keeping it below
+ * Each frame Update moves the selection one step per stick push, and again at a steady rate
+ * while the same direction stays held, keeping it below
  * Globals.HighestLevel. It returns the chosen level number on A release, 100 on B release, or 0
  * after scrolling the background shared with NewMenu. Draw paints that background and then every
  * cell as selected, normal or grayed.
@@ -36,10 +37,36 @@
          /// </summary>
          private static int m_nSelection = -1;
          /// <summary>
-         /// Latch that allows one move per push: it is set while any direction is held and cleared
-         /// only on a frame with none held.
+         /// Latch that marks a push in progress: it is set while any direction is held and cleared
+         /// only on a frame with none held. A push moves once at once; further moves come only
+         /// from the hold repeat in ShouldStep.
          /// </summary>
          private static bool m_bStickMoved = false;
+         /// <summary>
+         /// Directions the stick can be held in, used to tell a continued hold from a roll to
+         /// another direction.
+         /// </summary>
+         private enum StickDirection
+         {
+             None,
+             Down,
+             Up,
+             Right,
+             Left
+         }
+         /// <summary>
+         /// Milliseconds a direction must stay held before the first repeat step, and between
+         /// each repeat step after that.
+         /// </summary>
+         private const int m_nRepeatDelayMs = 400;
+         private const int m_nRepeatIntervalMs = 120;
+         /// <summary>
+         /// The direction of the current hold, the time it has been held since its last step, and
+         /// the wait before its next step.
+         /// </summary>
+         private static StickDirection m_eHeldDirection = StickDirection.None;
+         private static int m_nHeldTime = 0;
+         private static int m_nRepeatWait = m_nRepeatDelayMs;
          /// <summary>
          /// Release latches for A and B, so a press counts only when the button comes back up.
          /// </summary>
@@ -69,6 +96,44 @@
          //********************************************************
          //********************************************************
 
+         /// <summary>
+         /// Decides whether the held direction may move the selection this frame. A fresh push
+         /// from neutral moves at once. Holding the same direction moves again after
+         /// m_nRepeatDelayMs, then every m_nRepeatIntervalMs. Rolling to another direction
+         /// without passing through neutral restarts the delay but does not move at once.
+         /// </summary>
+         private static bool ShouldStep(StickDirection eDirection, GameTime objGameTime)
+         {
+             if (m_bStickMoved == false)
+             {
+                 m_bStickMoved = true;
+                 m_eHeldDirection = eDirection;
+                 m_nHeldTime = 0;
+                 m_nRepeatWait = m_nRepeatDelayMs;
+                 return true;
+             }
+
+             if (eDirection != m_eHeldDirection)
+             {
+                 m_eHeldDirection = eDirection;
+                 m_nHeldTime = 0;
+                 m_nRepeatWait = m_nRepeatDelayMs;
+                 return false;
+             }
+
+             m_nHeldTime += objGameTime.ElapsedGameTime.Milliseconds;
+             if (m_nHeldTime < m_nRepeatWait)
+                 return false;
+
+             // The leftover time is dropped, so a long frame gives one step rather than a burst.
+             m_nHeldTime = 0;
+             m_nRepeatWait = m_nRepeatIntervalMs;
+             return true;
+         }
+
+         //********************************************************
+         //********************************************************
+
          public static int Update(GameTime objGameTime)
          {
              GamePadState objCurrentGamePadState = GamePad.GetState(Globals.PlayerInd);
@@ -84,7 +149,7 @@
              {
                  if (GamePadUpAndDown.IsItDown())
                  {
-                     if (m_bStickMoved == false)
+                     if (ShouldStep(StickDirection.Down, objGameTime))
                      {
                          // Down moves one row if the target is unlocked or if it wraps past 24 to
                          // the top row. For example, selection 22 becomes 27 and wraps to 2; with
@@ -97,11 +162,10 @@
                                  m_nSelection -= 25;
                          }
                      }
-                     m_bStickMoved = true;
                  }
                  else if (GamePadUpAndDown.IsItUp())
                  {
-                     if (m_bStickMoved == false)
+                     if (ShouldStep(StickDirection.Up, objGameTime))
                      {
                          // Up moves one row back; from the top row it wraps to the bottom only if
                          // that cell is unlocked. Otherwise adding 5 restores the start. With
@@ -119,11 +183,10 @@
                              }
                          }
                      }
-                     m_bStickMoved = true;
                  }
                  else if (GamePadUpAndDown.IsItRight())
                  {
-                     if (m_bStickMoved == false)
+                     if (ShouldStep(StickDirection.Right, objGameTime))
                      {
                          // Right wraps within the row, from column 4 to column 0, and moves only
                          // if the target is unlocked. With HighestLevel 7, selection 6 would go to
@@ -139,12 +202,10 @@
                          if (nRow * 5 + nCol < Globals.HighestLevel)
                              m_nSelection = nRow * 5 + nCol;
                      }
-
-                     m_bStickMoved = true;
                  }
                  else if (GamePadUpAndDown.IsItLeft())
                  {
-                     if (m_bStickMoved == false)
+                     if (ShouldStep(StickDirection.Left, objGameTime))
                      {
                          // Left wraps from column 0 to column 4 of the same row under the same
                          // unlocked rule. With HighestLevel 7, selection 5 would go to 9, so it
@@ -160,13 +221,14 @@
                          if (nRow * 5 + nCol < Globals.HighestLevel)
                              m_nSelection = nRow * 5 + nCol;
                      }
-
-                     m_bStickMoved = true;
                  }
                  else
                  {
-                     // Letting go of all directions re-arms the latch for the next push.
+                     // Letting go of all directions re-arms the latch for the next push and drops
+                     // the hold timer, so the next push moves at once.
                      m_bStickMoved = false;
+                     m_eHeldDirection = StickDirection.None;
+                     m_nHeldTime = 0;
                  }
 
                  GamePadButtons objGamePadButtons = objCurrentGamePadState.Buttons;
